When a SQL script fails during conversion, the log says which file failed but not where inside it. A long script split on GO lines gives no batch position, and some of its batches may already be applied. For the procedure and table scripts, a brace mistake shows only a bare format error. The custom, update and finally scripts can log batch text left over from an earlier file. Cancelling a run also adds a "Fail" row next to the cancel message. Failure entries should name the failing batch and explain brace errors. The logged text should belong to the file that failed. Cancelling should not show as a failure.

There are two script runners. UpdateToolScript reads a file, passes it through string.Format with the old and new database names, splits it on GO lines and runs the batches on a connection it opens for that file. ExecuteScript splits the same way but runs batches on the shared ScriptCommand. Both report a failure with one row: the file name, "Fail" and the exception message. UpdateToolScript also appends cmd.CommandText. Neither says which batch failed or how many there were. A script with dozens of GO-separated batches stops partway, and the earlier batches stay applied, so the batch position is what someone needs to judge the database state.

UpdateToolScript has a second blind spot. Its file is a format string, so a single stray brace makes string.Format throw a FormatException before any batch runs. cmd is still null then, so the row holds only the framework's generic format message. Nothing in it hints that the file itself is a template whose literal braces must be doubled. When the exception is a FormatException, I want that explanation in the row.

ExecuteScript has a worse problem. Its catch block logs ScriptCommand.CommandText through MainWin.WriteLog. ScriptCommand is static and shared across every file. If File.ReadAllText fails for the current file, the logged text is the last batch of whichever file ran before. That is misleading. The catch also calls the ScriptCommand getter again. If the failure came from that getter opening the shared connection, the catch probably hits the same failure again. That exception escapes ExecuteScript, skips the error row and ends up in the thread's outer catch, which stops the whole run. The cure is to keep the current batch text in a local and log that. The catch then never touches ScriptCommand. A side effect is that such a failure is now counted and reported for the file, and the run goes on to the next script like any other script failure. I accept that as part of the fix.

I track two locals in each runner, declared before the try so the catch can read them: a 1-based batch number and the batch count. ExecuteScript also keeps the batch text. The split result goes into an array first so the count is known. The split separators and RemoveEmptyEntries stay exactly as they are, so batching does not change. I considered printing the failing batch's line number in the file instead. The separators swallow varying line endings, so that number would be fiddly to get right. "Batch n of m" falls straight out of the array.

The position is shown only when a batch actually started, meaning the number is above zero. A failure in File.ReadAllText or conn.Open therefore gets no misleading "Batch 0" text. In UpdateToolScript the FormatException hint takes precedence. A FormatException there can only come from string.Format, which runs before any batch, so the two never compete. The hint is a plain string, not passed through string.Format, so its literal {0} and {1} are safe.

Take an example. An update script has three batches and the second one references a missing column. Today the row reads the SQL message, a blank line, then the second batch's text. With the change it reads the SQL message, then "Batch 2 of 3 failed; earlier batches stay applied.", then the batch text. In a second example, a custom script cannot be read because the file is locked. Today WriteLog receives whatever batch the previous file last ran. With the change it receives an empty string and the row carries no batch line. For the very first file, an empty string is what the log already received, since ScriptCommand starts with empty text.

In Start, Stop calls Thread.Abort on the worker. The ThreadAbortException lands in the outer catch (Exception e), which adds a "Fail" row with the abort message right before Stop's own "User canceled" row. I add a catch for ThreadAbortException ahead of the general one that logs nothing. The runtime rethrows the abort at the end of that catch anyway, so the thread still ends. For genuine failures the outer row has an empty first column and the bare message. It is the only trace of an exception that escaped every per-item handler, so I append the stack trace to show where it came from. I leave the error count in that path as it is, because Completed is not reached there anyway.

One limit stays. If the abort arrives while UpdateToolScript or ExecuteScript is inside its own try, that method's catch still records a failure row for the script being run. Only the outer, item-less "Fail" row goes away. Separating that case would mean touching every per-item handler, which is beyond what I want here.

Success paths do not change: the "Update successful" and "Convert successful" rows, the run order and the progress counting stay the same. The MainWin callers use only Init, Start and Stop, and Fox uses GetPx2BphtScript. No signature changes. The doc comments on both runners stay accurate. The comment above WriteLog needs a small clarification for the empty case.

A test should pin down several cases. A three-batch script failing on the second batch should produce "Batch 2 of 3". A script with an unescaped brace, passed to UpdateToolScript, should produce the format hint and no batch line. An unreadable file in ExecuteScript after a successful one should log an empty batch rather than the previous file's text. Stopping a running conversion should leave only the cancel row from the outer handler.

@@ -257,9 +257,13 @@
 
                     MainWin.Completed(MainWin.ErrorCount);
                 }
+                catch (ThreadAbortException)
+                {
+                    // Stop aborts this thread and reports the cancel itself, so this is not a failure.
+                }
                 catch (Exception e)
                 {
-                    MainWin.AddAction(new string[4] { "", "Fail", "", e.Message });
+                    MainWin.AddAction(new string[4] { "", "Fail", "", e.Message + "\n\n" + e.StackTrace });
                 }
             });
             t.Start();
@@ -353,6 +357,9 @@
             string fn = "";
             string cmdtext = "";
             SqlCommand cmd = null;
+            // Position of the batch being run (1-based) and the number of batches, for failure messages.
+            int batchNo = 0;
+            int batchCount = 0;
             try
             {
                 fn = Path.GetFileName(filename);
@@ -362,8 +369,11 @@
                 SqlConnection conn = new SqlConnection(SettingInfo.ConnectStringDbNew);
                 conn.Open();
              
-                foreach (string script in cmdtext.Split(new string[] { "\r\nGO", "\nGO\r\n", "\nGO\n", "\r\ngo", "\ngo\r\n", "\ngo\n" }, StringSplitOptions.RemoveEmptyEntries))
-                {
+                string[] batches = cmdtext.Split(new string[] { "\r\nGO", "\nGO\r\n", "\nGO\n", "\r\ngo", "\ngo\r\n", "\ngo\n" }, StringSplitOptions.RemoveEmptyEntries);
+                batchCount = batches.Length;
+                foreach (string script in batches)
+                {
+                    batchNo++;
                     cmd = new SqlCommand(script, conn);
                     // 0 means no time limit.
                     cmd.CommandTimeout = 0;
@@ -374,7 +384,12 @@
             catch (Exception ex)
             {
                 MainWin.ErrorCount++;
-                MainWin.AddAction(new string[4] { fn, "Fail", "", ex.Message + "\n\n" + (cmd != null ? cmd.CommandText : "") });
+                string where = "";
+                if (ex is FormatException)
+                    where = "The file is used as a format string: {0} is the old database, {1} the new one, and literal braces must be doubled.";
+                else if (batchNo > 0)
+                    where = string.Format("Batch {0} of {1} failed; earlier batches stay applied.", batchNo, batchCount);
+                MainWin.AddAction(new string[4] { fn, "Fail", "", ex.Message + "\n\n" + where + (where != "" ? "\n\n" : "") + (cmd != null ? cmd.CommandText : "") });
                 return;
             }
 
@@ -427,13 +442,22 @@
             if (conn.State != ConnectionState.Open) 
                 conn.Open();
             conn.Close();
+            // Text and position of the batch being run, kept here so the failure log does not read
+            // the shared ScriptCommand, which may still hold a batch from an earlier file.
+            string batchText = "";
+            int batchNo = 0;
+            int batchCount = 0;
             try
             {
                 fn = Path.GetFileName(filename);
                 cmdtext = File.ReadAllText(filename);
 
-                foreach (string script in cmdtext.Split(new string[] { "\r\nGO", "\nGO\r\n", "\nGO\n", "\r\ngo", "\ngo\r\n", "\ngo\n" }, StringSplitOptions.RemoveEmptyEntries))
-                {
+                string[] batches = cmdtext.Split(new string[] { "\r\nGO", "\nGO\r\n", "\nGO\n", "\r\ngo", "\ngo\r\n", "\ngo\n" }, StringSplitOptions.RemoveEmptyEntries);
+                batchCount = batches.Length;
+                foreach (string script in batches)
+                {
+                    batchNo++;
+                    batchText = script;
                     ScriptCommand.CommandText = script;
                     ScriptCommand.ExecuteNonQuery();
                 }
@@ -441,9 +465,10 @@
             catch (Exception ex)
             {
                 MainWin.ErrorCount++;
-                // Logs the text of the batch that failed.
-                MainWin.WriteLog(filename, ScriptCommand.CommandText);
-                MainWin.AddAction(new string[4] { filename.Replace(App.Path, "."), "Fail", "", ex.Message + "\n\n" });
+                // Logs the text of the batch that failed; empty when the file failed before any batch ran.
+                MainWin.WriteLog(filename, batchText);
+                string where = batchNo > 0 ? string.Format("Batch {0} of {1} failed; earlier batches stay applied.\n\n", batchNo, batchCount) : "";
+                MainWin.AddAction(new string[4] { filename.Replace(App.Path, "."), "Fail", "", ex.Message + "\n\n" + where });
                 return;
             }
 
